Template edit content can only be fetched whole today, either as one byte array or copied in full into a caller's stream. A caller that wants to resume an interrupted download, or look at just the leading bytes of a template, has to take everything and throw most of it away. We want callers to be able to ask for a given stretch of the stored content, delivered to their own stream, and to learn how many bytes they got. A missing record must be distinguishable from an empty stretch. The existing whole-content reads must behave as they do now.

There are two ways to get at the binary content, and both are all or nothing. The byte array form returns `(byte[])dr[0]`, so the full value sits in memory. The stream form hands the reader, column 0 and `outputStream` to `DbUtils.ReadStream`, with no argument for where to start or how much to copy. A caller resuming a download therefore gets bytes it already has, and one interested in a short prefix gets the entire template.

The need follows from the data being a document of arbitrary size. A caller could wrap its output in a stream that drops unwanted bytes, but that pushes offset arithmetic into every consumer. The code that holds the reader is the natural place to do it, because it can address positions inside the column directly.

I considered fetching the array and slicing it. That is short, but it loads the whole value to return a part of it, which is exactly what the existing comment on the array form warns about. I also considered extending `DbUtils.ReadStream`, but that helper is shared and probably has callers with nothing to do with templates. A separate method, `GetBinaryRangeAsync`, leaves both existing reads with the same signatures and statements.

For the copy itself I use `GetBytes` on the data reader, since it accepts a position within the field. The reader comes from `GetTemplateEditSequentialAsync`, and sequential access only permits moving forward. My loop respects that: each pass asks for `offset + written`, which never goes backwards. An alternative is `GetStream` with manual skipping, but then I would have to read and discard the leading bytes myself. The cost is that `GetBytes` is synchronous, so only opening the reader, advancing it, the null check and writing to the output are awaited.

Take stored content of 200000 bytes and a caller that already has the first 150000 and asks for up to 100000 more. Under the present code it can only receive all 200000 bytes. Under the new code the first pass requests 81920 bytes at position 150000 and can get at most the 50000 that remain. Once those are written, the next request lands at the end, reads zero and stops the loop. Exactly 50000 bytes reach the stream and the result is 50000.

For a prefix, take offset 0 and count 8 on the same content. The array form gives a 200000-byte array for the sake of eight bytes. The range read asks for 8, writes 8 and returns 8, with a single 81920-byte buffer as its working memory. I should not oversell this: the database driver may still have to pass over the rest of the value when it skips or when the reader closes. The gain I can promise is in memory and in what reaches the caller's stream, not in database traffic.

The result type needs care. The existing stream form writes nothing and raises no error when no row matches, so an empty output there is ambiguous. With ranges that ambiguity gets worse, because an offset at or past the end legitimately yields nothing. I return `long?`, with null for no matching row, which fits the array form's habit of returning null in that case, and zero for a row that has no bytes in the requested stretch. A minus one sentinel would also work, but it is easier to add into a running total by mistake.

A few inputs need a decision. A negative offset or count has no sensible meaning, so both throw `ArgumentOutOfRangeException` before the database is touched. A count of zero is allowed; it still looks up the row, so it answers null or zero correctly. A null column is treated as empty content, checked before `GetBytes`, which would otherwise fail on it. A count larger than what is left is not an error, because callers often do not know the length, and the returned number tells them what they received.

The chunk size must fit an int while the count is a long, so I take the smaller of the buffer length and the remaining count before casting. I put the buffer size in a private constant of 81920 bytes, which stays under the large object heap threshold. The comments also need to keep up: the file header should mention the third way of reading, the array form's remark should no longer speak of a single stream overload, and the whole-content copy should point to the range read.

Tests should pin the boundaries. I would store content longer than one buffer and compare a range that crosses the 81920 boundary byte for byte with the same slice of the full array. Beyond that I want a range running past the end, an offset exactly at the end returning zero, an unknown id returning null with nothing written, and negative arguments throwing. A whole-range request should also match what the array form returns.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes template edit records through the DataService singleton, passing DbUtils.Conn()
  * on each call. Metadata reads map one row into a TemplateEdit and mark its stored dates as UTC.
- * The binary content is fetched separately through a sequential reader, either whole as a byte
- * array or copied into a caller's stream. Metadata and binary content are updated by separate
- * calls, and PrepareForEdit stamps the current UTC time.
+ * The binary content is fetched separately through a sequential reader: whole as a byte array,
+ * whole into a caller's stream, or as a byte range into a caller's stream. Metadata and binary
+ * content are updated by separate calls, and PrepareForEdit stamps the current UTC time.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +17,9 @@
 {
     public class TemplateEditController
     {
+        // Chunk size for range reads, kept below the large object heap threshold.
+        private const int RangeBufferSize = 81920;
+
         public static TemplateEdit GetTemplateEdit(Guid id)
         {
             // Stays null when no row matches the id, so callers must check for null.
@@ -45,7 +48,7 @@
                 if (await dr.ReadAsync())
                 {
                     // Column 0 holds the binary content, and the whole value is loaded into
-                    // memory, unlike in the stream overload.
+                    // memory, unlike in the reads that copy to a stream.
                     return (byte[])dr[0];
                 }
             }
@@ -58,10 +61,53 @@
             {
                 if (await dr.ReadAsync())
                 {
-                    // Copies column 0 into outputStream; if no row matches, nothing is written and
-                    // no error is raised.
+                    // Copies all of column 0 into outputStream; if no row matches, nothing is
+                    // written and no error is raised. GetBinaryRangeAsync copies only a part and
+                    // tells the caller when no row matches.
                     DbUtils.ReadStream(dr, 0, outputStream);
                 }
+            }
+        }
+
+        // Copies up to count bytes of the binary content, starting at offset, into outputStream.
+        // Returns the number of bytes written, which is less than count when the content ends
+        // first and 0 when offset is at or past the end. Returns null when no row matches the id.
+        public static async Task<long?> GetBinaryRangeAsync(Guid id, long offset, long count, Stream outputStream)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            using (var dr = await DataService.Instance().GetTemplateEditSequentialAsync(DbUtils.Conn(), id))
+            {
+                if (!await dr.ReadAsync())
+                {
+                    return null;
+                }
+                // A row without content counts as empty; GetBytes would fail on a null column.
+                if (await dr.IsDBNullAsync(0))
+                {
+                    return 0;
+                }
+                var buffer = new byte[RangeBufferSize];
+                long written = 0;
+                while (written < count)
+                {
+                    // The position only ever moves forward, as the sequential reader requires.
+                    int wanted = (int)Math.Min(buffer.Length, count - written);
+                    int read = (int)dr.GetBytes(0, offset + written, buffer, 0, wanted);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    await outputStream.WriteAsync(buffer, 0, read);
+                    written += read;
+                }
+                return written;
             }
         }
 
